Cookies built with this class can only be session cookies. The Set-Cookie text never carries an expiry, so a browser drops the cookie when it closes. There is also no clean way to tell a browser to delete a cookie it already holds. I want to be able to give a cookie an expiry moment, optionally when creating it, and have that moment rendered in the standard HTTP date form. I also want a simple way to mark a cookie for removal. Cookies that get no expiry must produce exactly the header text they produce today.

The class stores a name, a value, a domain, a path and a secure flag, and GetSetCookieHeader joins them into the text of a Set-Cookie header. The name comes first, then the value, then "; domain=" when a domain is set, then "; path=" when a path is set, and finally "; secure". The doc comment on that method says plainly that no expiry attribute is ever written. That limits what the class can do. Every cookie it produces is a session cookie and disappears when the browser closes.

That rules out two everyday uses. The first is a cookie meant to outlive the browser session, such as a remembered login or a preference. The second is removing a cookie. The usual way to delete a cookie is to send it again with the same name, domain and path and an expiry in the past. Without an expiry attribute, a caller can at best overwrite the value, and the browser keeps the cookie.

I want an expiry that is optional and absent by default. A nullable DateTime field, _expires, fits that. Null means a session cookie and leaves the header exactly as it is today. A value means the header gains an expires attribute. I expose it as an Expires property whose setter raises _changed, like every other setter in the class apart from Changed's own. The header comment says the flag shows whether the cookie still has to be sent, and a new lifetime clearly has to be sent.

I considered a Max-Age attribute, expressed in seconds. Expires is the attribute every browser understands, and an absolute DateTime matches how server code usually thinks about a lifetime ("valid until"). Max-Age would also open the question of which one wins when both are set. One attribute keeps the class small and its output predictable. A caller who wants a relative lifetime can write DateTime.UtcNow.AddDays(30).

How the date is formatted matters. The header needs the RFC 1123 form, such as "Tue, 15 Jan 2030 08:30:00 GMT". The "r" format string produces that shape, but it does not convert anything. It prints whatever clock time the DateTime holds and labels it GMT. So I call ToUniversalTime first and pass CultureInfo.InvariantCulture, so that day and month names do not depend on the server's culture. That needs a using for System.Globalization. A Utc value passes through ToUniversalTime unchanged. Local and Unspecified values are both treated as local time and shifted, and I say so in the property's doc comment so callers are not surprised.

Where the attribute goes is the next question. Browsers ignore the order of attributes, but the existing order of domain, path and secure should stay as it is. I put "; expires=" straight after the value and before domain. For a cookie named "sid" with value "abc", no domain, path "/", secure true and no expiry, today's text is "sid=abc; path=/; secure", and it stays exactly that. If Expires is set to 15 January 2030 08:30 UTC, the text becomes "sid=abc; expires=Tue, 15 Jan 2030 08:30:00 GMT; path=/; secure".

For deletion I add an Expire method rather than leaving callers to pick a past date. It sets Expires to a fixed static UnixEpoch value, 1 January 1970 at midnight UTC, which renders as "Thu, 01 Jan 1970 00:00:00 GMT". A fixed epoch is better than something like "now minus a day". It is deterministic and easy to test, and clock skew between server and browser can never make it look like the future. The method goes through the Expires setter, so _changed is raised with no extra code. It keeps name, domain and path on purpose, because a browser removes only the stored cookie whose name, domain and path all match. The value is left alone as well. The existing constructor would not let it be empty anyway, since it replaces a null or empty value with a new session identifier.

To set the expiry at creation time, I add a constructor overload that takes name, value and expires and chains to the existing two-argument constructor with : this(name, value). The defaulting of the path to "/", the fallback to PWSessionID.CreateSessionID for an empty value, and the raising of _changed all stay in one place, and the overload only stores the expiry afterwards. The existing constructor keeps its signature, so the compiler still picks it for every call with two arguments.

Comments need care. The header comment lists the fields the class holds and says that the constructor and every setter raise Changed. I update it to mention the expiry, the constructors in the plural, and Expire. The doc comment on GetSetCookieHeader claims that no expiry attribute is ever written, which will no longer be true. I rewrite it to say that the attribute appears only when Expires is set, and I keep the existing example, since that example's output does not change.

There are some edge cases. DateTime.MinValue or MaxValue with a local or unspecified kind can be clamped during conversion to UTC. That is harmless for a cookie date and needs no special handling. Setting Expires back to null turns a persistent cookie into a session cookie again, and it raises _changed as it should. A default(DateTime) has Unspecified kind and lands near year one, which a browser treats as expired. That is the same effect as Expire, just less tidy, so nothing special is needed there either.

Nothing else in the class changes. Name, Value, Domain, Path, Secure and Changed behave as before, and as far as I know nothing else in the program depends on the header text lacking an expiry. Callers that never touch the new members get identical strings.

Tests should pin down several things. A cookie without an expiry renders exactly as before, for example "sid=abc; path=/; secure". A Utc expiry renders in the "r" form in the right position, before domain and path. Expire yields "expires=Thu, 01 Jan 1970 00:00:00 GMT" and sets Changed to true after Changed has been lowered by hand. The three-argument constructor keeps the path default and the session-id fallback for an empty value. Formatting does not change when the current culture is switched to a non-English one.

@@ -1,9 +1,11 @@
 /*
- * Holds one cookie's name, value, domain, path and secure flag and renders them as the text of a
- * Set-Cookie header. The constructor and every setter raise the Changed flag. Only the Changed
- * setter lowers it, so a caller can use the flag to tell whether the cookie still has to be sent.
+ * Holds one cookie's name, value, optional expiry, domain, path and secure flag and renders them
+ * as the text of a Set-Cookie header. The constructors, every setter and Expire raise the Changed
+ * flag. Only the Changed setter lowers it, so a caller can use the flag to tell whether the cookie
+ * still has to be sent.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Sylelor.ContentSharing.PWSLibrary
@@ -18,6 +20,10 @@
         private string _path;
         private bool _secure;
         private string _stringValue;
+        private DateTime? _expires;
+
+        // moment used by Expire; any browser treats a cookie that expired then as gone
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         private bool _changed;
 
@@ -38,6 +44,15 @@
 
             _changed = true;
 
+        }
+
+        /// <summary>
+        /// creates a persistent cookie that the browser keeps until the given moment
+        /// </summary>
+        public PWSCookie(string name, string value, DateTime expires)
+            : this(name, value)
+        {
+            _expires = expires;
         }
 
         public string Domain
@@ -70,11 +85,33 @@
             set { _secure = value; _changed = true; }
         }
 
+        /// <summary>
+        /// moment at which the browser discards the cookie; null (the default) makes it a session
+        /// cookie that lasts until the browser is closed. Local and unspecified times are
+        /// converted to UTC when the header is written.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get { return _expires; }
+            set { _expires = value; _changed = true; }
+        }
+
+        /// <summary>
+        /// marks the cookie for removal: the expiry is moved to the start of 1970 so that a
+        /// browser receiving the header deletes its stored copy. Name, domain and path are kept,
+        /// because a browser only deletes the cookie whose name, domain and path match.
+        /// </summary>
+        public void Expire()
+        {
+            Expires = UnixEpoch;
+        }
+
 
         /// <summary>
         /// Example: name "sid", value "abc", no domain, path "/", secure true gives "sid=abc;
-        /// path=/; secure". An empty name drops the "name=" part, and no expiry attribute is ever
-        /// written.
+        /// path=/; secure". An empty name drops the "name=" part. An expiry attribute is written
+        /// right after the value only when Expires is set, e.g. "sid=abc; expires=Tue, 15 Jan 2030
+        /// 08:30:00 GMT; path=/; secure".
         /// </summary>
         public string GetSetCookieHeader()
         {
@@ -89,6 +126,12 @@
             if (_stringValue != null)
             {
                 sb.Append(_stringValue);
+            }
+
+            if (_expires.HasValue)
+            {
+                sb.Append("; expires=");
+                sb.Append(_expires.Value.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture));
             }
 
             if (!String.IsNullOrEmpty(_domain))
